The My Videos folder is worked out by sticking "\My Videos" onto the Documents folder. That path is only right on old Windows layouts. On newer Windows the videos folder sits next to Documents and is called "Videos", and users can move or redirect it anywhere. Today the property then hands back a folder that does not exist. It should report the folder the shell actually uses for videos, fall back to the folders that really exist on disk, and only then use the old guess. The music folder, the drive list and the other paths must not change.

Right now `MyVideosDirectory` takes `Environment.SpecialFolder.Personal`, appends `@"\My Videos"`, runs the result through `DirectoryInfo` to normalize it and caches `FullName`. The comment next to it says plainly that `DirectoryInfo` never checks whether the folder exists. Whatever the string concatenation produces is what callers get for the rest of the process.

That guess matches only the older profile layout, where the videos folder lived inside My Documents. Take a newer profile where Personal is "C:\Users\u\Documents". The present lines yield "C:\Users\u\Documents\My Videos", a folder that normally does not exist. The real one is "C:\Users\u\Videos". A user who has moved the Videos folder to another drive gets a wrong path on any version. Callers that scan the directory will either find nothing or fail, and because the value is cached the mistake lasts for the whole run.

The shell records where each user folder really is, under the current user's Explorer keys in the registry. "User Shell Folders" holds the authoritative value, often as an expandable string like "%USERPROFILE%\Videos". "Shell Folders" is the older mirror that is kept for compatibility and can be stale. Both use the value name "My Video". The file already imports `Microsoft.Win32`, so reading these keys needs nothing new beyond what the file pulls in. I will look in "User Shell Folders" first and "Shell Folders" second.

The framework's own `SpecialFolder.MyVideos` would be the obvious alternative. It only exists from .NET 4 onward, though, and the rest of this class leans on older APIs such as `ArrayList` and `GetLogicalDrives`. The project probably targets an older framework, so I would rather not depend on that enum member. Reading the registry works on every framework version this class plausibly runs on.

The registry read goes into a small private helper, `ReadShellFolder`. It opens the key read-only under `Registry.CurrentUser`, returns null if the key or value is missing or blank, and expands environment variables. `GetValue` normally expands REG_EXPAND_SZ values already, so the extra expansion is harmless. The helper also rejects any path that `Directory.Exists` says is not there. A stale "Shell Folders" entry pointing at a removed drive should not win over a folder that actually exists. Locked-down machines can throw `SecurityException`, `UnauthorizedAccessException` or `IOException` while reading, and in those cases the helper returns null so the next step gets a chance. That needs a `using System.Security;` at the top.

If neither key gives a usable folder, a second helper, `FindExistingVideosFolder`, checks the disk directly. First it tries the legacy "My Videos" folder inside Personal, and then a "Videos" folder beside Personal, meaning the parent of the Documents folder. I trim trailing separators before asking for the parent, because `Directory.GetParent` on a path ending in a backslash returns the same directory instead of its parent. If Personal is empty, or its parent is null as with a root, the helper simply returns null.

Only when all of that fails does the getter fall back to the present expression, kept character for character: Personal plus `@"\My Videos"`. The existing comment about building the path and about `DirectoryInfo` not checking existence moves inside that branch, so it stays accurate. It now describes only the last resort and no longer the whole property. The summary on the property is rewritten to give the lookup order.

The property still never returns null. Each branch leaves `potential` set before `DirectoryInfo` normalizes it, so the caching rule in the field comment still holds: looked up on the first read and kept from then on. The WINDIR remark there concerns `WindowsDirectory` only and is untouched. `MyMusicDirectory`, `ProgramFilesDirectory`, `SystemApplicationDataDirectory`, `WindowsDirectory` and `GetNonFloppyDrives` keep their bodies. The music-search menu code calls only `GetNonFloppyDrives`, so it keeps getting exactly the same drive list.

Here are the two cases side by side. On a newer profile where "User Shell Folders" holds "%USERPROFILE%\Videos" and USERPROFILE is "C:\Users\u", the old lines return "C:\Users\u\Documents\My Videos". The new lines return "C:\Users\u\Videos", provided that folder exists. On an older profile where Personal is "C:\Documents and Settings\u\My Documents" and the registry value holds "C:\Documents and Settings\u\My Documents\My Videos", both versions return that same path. Where nothing is found at all, such as a stripped profile with no registry value and no folder, both versions return Personal plus "\My Videos". So the old result is what you get whenever nothing better exists.

One edge case matters because of the caching. If a user creates the Videos folder after the first read, the process keeps the fallback path it cached earlier. That matches how the other cached paths behave, and I am leaving it alone. A value pointing at a network share that is offline fails `Directory.Exists`, so the lookup moves on to the next source. That is the intended order of preference. Relative registry values are unusual, but they would be resolved against the current directory by `DirectoryInfo`, exactly as the old fallback already is.

A test should pin the lookup order. With a registry value pointing at an existing temporary folder, that folder should come back. With the value pointing at a missing folder but a "Videos" folder beside Personal, the sibling should come back. With nothing present, the result should equal the old concatenation normalized through `DirectoryInfo`. Because the registry and the profile folders are global state, these tests probably work best as separate integration checks, with `FindExistingVideosFolder` and `ReadShellFolder` exercised through the public property in fresh processes, since the value is cached.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Security;
 using Microsoft.Win32;
 
 namespace RalnoVia.Apps
@@ -21,6 +22,11 @@
 		private static string _windowsDirectory = null;
 		private static string _appDataDirectory = null;
 		private const string _ENV_WINDOWS_DIR = "WINDIR";
+		private const string _USER_SHELL_FOLDERS_KEY = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+		private const string _SHELL_FOLDERS_KEY = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+		private const string _MY_VIDEOS_VALUE = "My Video";
+		private const string _LEGACY_VIDEOS_FOLDER = "My Videos";
+		private const string _VIDEOS_FOLDER = "Videos";
 
 		public static string SystemApplicationDataDirectory {
 			get {
@@ -61,15 +67,29 @@
 		}
 
 		/// <summary>
-		/// Returns the path to the My Videos folder on a windows platform
+		/// Returns the path to the My Videos folder on a windows platform. The folder reported by
+		/// the shell for the current user is preferred ("User Shell Folders", then "Shell Folders"),
+		/// then an existing "My Videos" folder inside Personal or "Videos" folder beside it, and
+		/// only then the Personal folder with "\My Videos" appended, whether or not it exists.
 		/// </summary>
 		public static string MyVideosDirectory {
 			get {
 				if (_myVideosDirectory == null) {
-                    // Built by appending "\My Videos" to the Personal folder, e.g. "C:\Docs"
-                    // becomes "C:\Docs\My Videos". DirectoryInfo only normalizes the path; it does
-                    // not check that the folder exists.
-                    string potential = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+@"\My Videos";
+                    // Prefer the location the shell itself reports, which follows a redirected or
+                    // moved folder and the "Videos" name used by newer versions of Windows.
+                    string potential = ReadShellFolder(_USER_SHELL_FOLDERS_KEY, _MY_VIDEOS_VALUE);
+                    if (potential == null) {
+                        potential = ReadShellFolder(_SHELL_FOLDERS_KEY, _MY_VIDEOS_VALUE);
+                    }
+                    if (potential == null) {
+                        potential = FindExistingVideosFolder();
+                    }
+                    if (potential == null) {
+                        // Nothing found on disk: built by appending "\My Videos" to the Personal
+                        // folder, e.g. "C:\Docs" becomes "C:\Docs\My Videos". DirectoryInfo only
+                        // normalizes the path; it does not check that the folder exists.
+                        potential = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+@"\My Videos";
+                    }
                     DirectoryInfo di = new DirectoryInfo(potential);
 					_myVideosDirectory = di.FullName;
 				}
@@ -99,6 +119,47 @@
 			}
 			return nonFloppyDrives;
 		}
+
+		/// <summary>
+		/// Reads a user folder location from one of the shell folder keys of the current user.
+		/// </summary>
+		/// <returns> The expanded path if it names an existing directory, otherwise null </returns>
+		private static string ReadShellFolder(string keyPath, string valueName) {
+			try {
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath)) {
+					if (key == null) return null;
+					string value = key.GetValue(valueName) as string;
+					if (value == null || value.Trim().Length == 0) return null;
+					value = Environment.ExpandEnvironmentVariables(value);
+					if (!Directory.Exists(value)) return null;
+					return value;
+				}
+			} catch (SecurityException) {
+				return null;
+			} catch (UnauthorizedAccessException) {
+				return null;
+			} catch (IOException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a videos folder on disk, first "My Videos" inside the Personal folder, then
+		/// "Videos" beside it in the user profile.
+		/// </summary>
+		/// <returns> The path of the first folder that exists, otherwise null </returns>
+		private static string FindExistingVideosFolder() {
+			string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if (personal == null || personal.Length == 0) return null;
+			string legacy = Path.Combine(personal, _LEGACY_VIDEOS_FOLDER);
+			if (Directory.Exists(legacy)) return legacy;
+			DirectoryInfo profile = Directory.GetParent(personal.TrimEnd(Path.DirectorySeparatorChar));
+			if (profile != null) {
+				string modern = Path.Combine(profile.FullName, _VIDEOS_FOLDER);
+				if (Directory.Exists(modern)) return modern;
+			}
+			return null;
+		}
         
 	}
 }
